The finish screen decides win or loss by comparing the player's score with all three opponent scores, even in the two-player battles (BattleID 1 and 3, which report themselves as "two_player"). In those battles only the first opponent takes part, so Op2Score and Op3Score should have no say. If they hold anything above the player's score, a real win is shown as a loss: no reward, WinCount reset and a cooldown. The result should be judged only among the players actually in the battle mode. Rewards, texts and analytics events must stay as they are.

Today OnEnable builds MaxScore from four values: ChampionshipCtrl.Score, Op1Score, Op2Score and Op3Score. It chains them through Mathf.Max and calls it a win when MaxScore equals the player's Score. That comparison ignores the battle mode. The same method sends "finish_1cards_two_player" for BattleID 1 and "finish_3cards_two_player" for BattleID 3. The reward comment also treats odd IDs as a distinct mode worth +10. So the file itself says 1 and 3 are two-player battles, yet the winner check still asks whether the player beat the second and third opponents.

If those two static fields are always zero in a two-player battle, the extra comparison is harmless. But nothing in this class makes sure of that. They are static on ChampionshipCtrl and probably keep whatever a previous four-player battle left there, unless some other code resets them. That still has to be checked. Correctness should not depend on it. A two-player result should be decided by the two players.

Take an example. BattleID is 1, Score is 5, Op1Score is 3, and Op2Score still holds 8 from an earlier battle. The present lines give MaxScore = 8, which is not equal to 5. The player loses: WinCount goes to 0, SetCD(1800) runs, the medal is hidden and "失败" is shown. With the new lines only Score and Op1Score are compared. MaxScore is 5, the player wins, WinCount rises, BattleScore gains 10 and AddScoreText reads "+10". For BattleID 2 with the same scores nothing changes: all four are compared, MaxScore is 8 and it is a loss, as today.

I want the mode knowledge in one place. So I introduce a small static PlayerCount(battleID) that returns 2 for BattleID 1 and 3 and 4 for everything else. Returning 4 for unknown IDs is deliberate. Those IDs send no event and have no known mode, and comparing all four scores is what happens for them today. Defaulting to 4 keeps their behaviour exactly.

The comparison itself moves into HighestScore(playerCount). It always takes Mathf.Max of Score and Op1Score, and folds in Op2Score and Op3Score only when the count is above 2. OnEnable then sets MaxScore from HighestScore(PlayerCount(ChampionshipCtrl.BattleID)). The MaxScore field stays, and the equality test against Score stays, so a tie still counts as a win. I keep the field rather than turning it into a local, because nothing in this task asks to change it.

I considered an easier route: skip Op2Score and Op3Score when BattleID % 2 == 1, the same parity trick the reward formula uses. That is less code, but it spreads the mode rule across two unrelated expressions. It also quietly treats every odd ID, such as 5 or 7, as two-player. That would change the result for IDs nobody has defined. An explicit case list for 1 and 3 says exactly what the event switch says and leaves everything else alone.

The reward has the same problem in a smaller form. It is written twice inline as 30 - BattleID % 2*20, once added to BattleScore and once turned into text. A comment explains the parity rule. I move this into WinReward(battleID), which names the modes directly: 10 for BattleID 1 and 3, 30 for 2 and 4. For any other ID it falls back to the old 30 - battleID % 2 * 20, so ID 0 still gives 30 and ID 5 still gives 10. Even a negative ID gives what it gives now (for -1, C#'s remainder is -1 and the result is 50). That edge looks odd, but changing it is not part of this task. In the win branch the value is computed once into a local reward, added to BattleScore and shown as "+" + reward. String concatenation with an int produces the same text as the old parenthesised expression, so AddScoreText reads exactly as before.

A natural follow-up would be to make the event switch use PlayerCount too. I leave it alone. The event names encode the card count as well as the player count, and the analytics strings must stay character for character. The switch is already correct, and rebuilding those names from parts would risk them for no gain. Its comment, "IDs other than 1 to 4 send no event", stays true.

The loss branch is untouched. It still clears WinCount, hides MedalObj, greys ShowText, calls SetCD(1800) and nulls both overrideSprite values. ShowText still gets "获胜" or "失败" before LanguageCtrl.ReCheck. Sure still reads bo_success to choose between the medal effect and the other sound. The only path that behaves differently is a two-player battle where an opponent who is not playing holds a score above the player's. That case now gets the win it should have.

The header comment at the top of the class says the player wins if their score equals the highest of the four scores. After this change that is false, so I rewrite that sentence. It will say the comparison runs over the players taking part: Op1 alone for BattleID 1 or 3, and Op1 to Op3 otherwise. The tie rule and the rest of the description stay as written. The old inline comment about the reward formula goes away with the formula, and its content moves to the comment on WinReward.

Callers are unaffected. The launcher only fetches the component and assigns MedalObj and AddScoreText. No public field or method is renamed, and the new helpers are private statics. No saved data or server-facing value changes. WinCount, BattleScore and the cooldown get the same values for the same outcome; only which outcome a stale opponent score can cause is different.

A test should pin down a few cases. For BattleID 1 and 3, a high Op2Score or Op3Score no longer turns a win into a loss, while a higher Op1Score still does. For BattleID 2 and 4, all three opponents still count, and ties with the top opponent still win. WinReward should give 10, 30, 10, 30 for IDs 1 to 4 and keep the old formula for IDs outside that range, for example 30 for 0 and 10 for 5. Finally, an unknown BattleID should still compare all four scores.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a finished championship battle and applies it to progress. On enable the
- * player wins if their score equals the highest of the four scores, so a tie counts as a win. A
+ * player wins if their score equals the highest score among the players taking part: Op1 alone in
+ * the two-player battles (BattleID 1 or 3), Op1 to Op3 otherwise. A tie counts as a win. A
  * win raises WinCount and BattleScore and shows the medal; a loss clears WinCount and sets a
  * cooldown. Sure returns to the championship scene and, after a win, plays the medal effect there.
  */
@@ -22,6 +23,20 @@
 
     bool bo_success = false;
 
+    // Number of players in a battle mode. BattleID 1 and 3 are two-player battles against Op1
+    // only; 2 and 4 are four-player battles. Other IDs compare all four scores.
+    static int PlayerCount(int battleID)
+    {
+        switch (battleID)
+        {
+            case 1:
+            case 3:
+                return 2;
+            default:
+                return 4;
+        }
+    }
+
     public override void CloseScene()
     {
         // SetUpdate(true) lets the 0.1 s fade run even when Time.timeScale is zero.
@@ -33,14 +48,26 @@
         
     }
 
+    // Highest score among the players taking part. Op2Score and Op3Score only count when the
+    // battle has more than two players, so opponents outside a two-player battle cannot decide it.
+    static int HighestScore(int playerCount)
+    {
+        int max = Mathf.Max(ChampionshipCtrl.Score, ChampionshipCtrl.Op1Score);
+        if (playerCount > 2)
+        {
+            max = Mathf.Max(max, ChampionshipCtrl.Op2Score);
+            max = Mathf.Max(max, ChampionshipCtrl.Op3Score);
+        }
+        return max;
+    }
+
     private void OnEnable()
     {
         GameCtrl.instance.ForbidenClick.SetActive(false);
 
         GameCtrl.bo_start = false;
-        MaxScore = Mathf.Max(ChampionshipCtrl.Score, ChampionshipCtrl.Op1Score);
-        MaxScore = Mathf.Max(MaxScore, ChampionshipCtrl.Op2Score);
-        MaxScore = Mathf.Max(MaxScore, ChampionshipCtrl.Op3Score);
+        // Only the players taking part in this battle mode are compared.
+        MaxScore = HighestScore(PlayerCount(ChampionshipCtrl.BattleID));
 
         if (MaxScore == ChampionshipCtrl.Score)
         {
@@ -50,10 +77,9 @@
             ShowText.text = "获胜";
             ShowText.color = new Color32(211, 118, 63, 255);
 
-            // The reward is 30 minus 20 for odd IDs: BattleID 1 or 3 gives +10, and 2 or 4 gives
-            // +30.
-            ChampionshipCtrl.BattleScore += 30 - ChampionshipCtrl.BattleID % 2*20;
-            AddScoreText.text = "+" + (30 - ChampionshipCtrl.BattleID % 2 * 20);
+            int reward = WinReward(ChampionshipCtrl.BattleID);
+            ChampionshipCtrl.BattleScore += reward;
+            AddScoreText.text = "+" + reward;
 
             MedalObj.SetActive(true);
             Img1.overrideSprite = Sp1;
@@ -97,6 +123,23 @@
         }
     }
 
+    // The reward follows the battle mode: two-player battles (BattleID 1 or 3) give +10 and
+    // four-player battles (2 or 4) give +30. Other IDs keep the rule of 30 minus 20 for odd IDs.
+    static int WinReward(int battleID)
+    {
+        switch (battleID)
+        {
+            case 1:
+            case 3:
+                return 10;
+            case 2:
+            case 4:
+                return 30;
+            default:
+                return 30 - battleID % 2 * 20;
+        }
+    }
+
     public void Sure()
     {
         SceneManager.instance.CloseScene(SceneManager.SceneName.BattleFinish);
